When the map cannot be opened from an event's details page, the user gets a "Failed" alert that can only be dismissed with OK. The address they wanted to look up is then of no further help unless they retype it into another app by hand. From that alert, let the user copy the event's address so they can paste it wherever they like. The alert's title and message should stay as they are, OK should still simply dismiss it, and no copy choice should appear when there is no address to copy.

The location tap handler reads the address from `ViewModel.ActivitiesInfo.Location` inside a `try`, and three catch blocks handle whatever goes wrong: `FeatureNotSupportedException`, `PermissionException` and the general `Exception`. Each one ends in the same kind of call, a "Failed" alert carrying the exception message and a single OK button. That tells the user why the map did not open, but it is a dead end. The handler had the address a moment earlier, and nothing in the alert lets the user do anything with it.

The cause is partly structural. `location` is declared inside the `try`, so it is out of scope in every catch block. Even if the alerts wanted to offer the address, they could not reach it. I therefore declare the variable before the `try` with a null value and keep the actual read inside. Moving the read out as well would be shorter, but then an exception raised while reading it would escape an `async void` handler instead of ending in the alert as it does today.

I considered showing a menu on every tap, with opening the map and copying as two choices. That would put an extra step in front of everyone whose map opens normally, to help the few whose map does not. Offering the copy only in the failure alert leaves the successful path alone and puts the choice where it is needed. The platform already supports this: `DisplayAlert` has a form with an accept and a cancel button that returns a bool, and Xamarin.Essentials, which the file already imports, has `Clipboard.SetTextAsync`.

Since the three catch blocks need identical behaviour, I put it in one private method, `ShowMapFailureAsync`, which takes the exception message and the address. The catch blocks stay separate with their own comments, because they record which kinds of failure are expected. The method returns a `Task`, so the handler can await it, and that needs `System.Threading.Tasks` among the imports. The button label is an English literal, in line with "Failed" and "OK" beside it; moving these texts to resources is a separate matter.

Take a location of "12 Main St" on a device where opening the map throws `FeatureNotSupportedException`. At present the alert shows the exception message and OK, and that is the end of it. Afterwards the same title and message appear with "Copy address" next to OK. Choosing the copy puts "12 Main St" on the clipboard, exactly as the event holds it. The summary mentions that the address is encoded before the map opens; the encoded form would be wrong to paste into a message or another app, so the helper is given the plain `location`.

Now suppose `ActivitiesInfo` is null. Reading `Location` throws a `NullReferenceException`, which the general catch turns into an alert with OK only. With the new lines `location` is still null at that point, so the helper takes its first branch and shows that same single-button alert. An empty location keeps doing nothing, because the check that guards opening the map is untouched.

The clipboard call can itself fail, and by then execution is inside a catch block, where the handler's other catches no longer apply. An exception there would leave the `async void` handler unobserved and could bring the app down. The helper therefore wraps the copy in its own `try` and reports a failure with the plain "Failed" alert, without offering to copy again. A successful copy gives no further message, since the user has just asked for it by name. The summary and the header comment both describe the alert, so both need to mention the new choice.

A test should pin down four things: a failure with an address offers the copy, accepting it places the unencoded text on the clipboard, OK leaves the clipboard alone, and a failure before the address is read shows only OK. That probably needs the alert and clipboard calls to be replaceable, so a manual check on a device without a map app is the realistic first step. The dashboard builds this page with `new ActivitiesDetail(item)`, and that call is unaffected.

@@ -2,13 +2,14 @@
  * Displays the details of one event and lets the user open its location in a map. The constructor
  * wraps the given event in a view model that becomes the page's binding context, and the
  * location-tap handler reads that view model's location. Any exception while opening the map is
- * shown to the user as an alert.
+ * shown to the user as an alert, which also offers to copy the address when there is one.
  */
 using WelviVan.Models;
 using WelviVan.Resources;
 using WelviVan.ViewModels.Dashboard.AlertDetails;
 using WelviVan.Views.MainApp.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -35,13 +36,16 @@
 
         /// <summary>
         /// Exceptions from encoding or opening the map are caught here and shown as an alert titled
-        /// "Failed" with the exception message.
+        /// "Failed" with the exception message. If the address is known by then, the alert also
+        /// offers to copy it.
         /// </summary>
         private async void Location_Tapped(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch blocks can offer the address for copying.
+            string location = null;
             try
             {
-                var location = ViewModel.ActivitiesInfo.Location;
+                location = ViewModel.ActivitiesInfo.Location;
                 // A null or empty location does nothing, with no alert.
                 if (!string.IsNullOrEmpty(location))
                 {
@@ -55,16 +59,46 @@
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Feature not supported on device
-                await DisplayAlert("Failed", message: fnsEx.Message, "OK");
+                await ShowMapFailureAsync(fnsEx.Message, location);
             }
             catch (PermissionException pEx)
             {
                 // Permissions not enabled
-                await DisplayAlert("Failed", message: pEx.Message, "OK");
+                await ShowMapFailureAsync(pEx.Message, location);
             }
             catch (Exception ex)
             {
                 // Unable to get follow through with intent
+                await ShowMapFailureAsync(ex.Message, location);
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Failed" alert and lets the user copy the address as the event holds it, not
+        /// in its URL-encoded form.
+        /// </summary>
+        private async Task ShowMapFailureAsync(string reason, string location)
+        {
+            // Without an address there is nothing to copy, so the alert can only be dismissed.
+            if (string.IsNullOrEmpty(location))
+            {
+                await DisplayAlert("Failed", message: reason, "OK");
+                return;
+            }
+
+            var copyAddress = await DisplayAlert("Failed", message: reason, "Copy address", "OK");
+            if (!copyAddress)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(location);
+            }
+            catch (Exception ex)
+            {
+                // Clipboard not available
                 await DisplayAlert("Failed", message: ex.Message, "OK");
             }
         }
